On the horse-ride bet panel, Escape still works as Back after the panel's buttons have been disabled. A player who has just paid the stake can therefore back out of the ride and lose the bet. Back can also be triggered again while the panel is closing. Once the panel is disabled or Back has been taken, it should ignore further input, Escape included, until it is enabled again.

KeyEscapeClicked decides whether to act by looking only at buttonBack.gameObject.active, then calls ButtonOnClicked with the back button. DisableButtons does not deactivate that object. It sets buttonEnable to false and switches off isEnabled on each button, which is a different state from active. So a disabled panel refuses a tap on Back but accepts the Escape key, because neither KeyEscapeClicked nor the start of ButtonOnClicked consults buttonEnable.

The costly moment is right after accepting. The stake has gone through AddGold(-curBet), uiHorseRide.DisableButtons() has run, and AcceptRideGame() starts the ride. The parent forwards the disabling to this panel and also passes Escape on to KeyEscapeClicked. Take 300 gold and a bet of 100, which should leave 200. If Escape arrives while the panel is still on screen, active is true, the back branch runs, and UMM_HorseRide_Hide is sent for a ride that is already paid for. With the new check, buttonEnable is false, ButtonOnClicked returns before any sound or message, and the ride goes ahead.

I put the check at the top of ButtonOnClicked rather than in the KeyEscapeClicked condition. Escape and real clicks both pass through that handler, so one test covers both, including a click already under way on a second finger when the first one disables the panel. Testing buttonBack.isEnabled would also work for Escape, but buttonEnable already describes the whole panel and is set in the same place. The active test stays in KeyEscapeClicked, since a panel that is enabled but not displayed still must not react.

Back itself has a related gap: its branch sends the hide message without disabling anything first. If the panel remains active while it animates out, which it probably does, a second Escape repeats the whole branch, and Accept could still take a bet on a panel that is going away. Calling DisableButtons() as the first step of that branch closes this. The first press sees buttonEnable true and runs to the end, because the check has already been passed. The second sees false and does nothing. The visible side effect is that the buttons take their disabled look as soon as Back is pressed. The next opening has to enable them again; the parent calls both Show and EnableButtons on this panel, but it is worth checking that every route back to it goes through one of them.

A test should pin down three cases: Escape on an enabled, active panel sends one hide message; Escape after DisableButtons sends none and plays no sound; and two Escapes in a row send only one. A fourth should call EnableButtons after DisableButtons and confirm that Escape works again, so that a temporary disable does not leave the player stuck. The comment beside the parent's DisableButtons call mentions only Accept, so it should say that Escape is covered too.

@@ -71,6 +71,9 @@
         UI_Manage.GetInstance().uiCommon.EnableButtons();
     }
 
+    /// <summary>
+    /// Stops all input to the panel, the Escape key included, until EnableButtons is called.
+    /// </summary>
     public void DisableButtons()
     {
         buttonEnable = false;
@@ -80,6 +83,9 @@
         buttonAdd.isEnabled = false;
     }
 
+    /// <summary>
+    /// Escape acts as the back button, so it does nothing while the panel is disabled.
+    /// </summary>
     public void KeyEscapeClicked()
     {
         if (buttonBack.gameObject.active)
@@ -90,8 +96,17 @@
 
     void ButtonOnClicked(GameObject button)
     {
+        // A disabled button is still an active object, so Escape gets this far even when the
+        // buttons are off. Without this check it could leave a ride that is already paid for.
+        if (!buttonEnable)
+        {
+            return;
+        }
+
         if (button == buttonBack.gameObject)
         {
+            // Leaving is handled once; further input is ignored while the panel closes.
+            DisableButtons();
             AudioController.GetInstance().PlaySound(AudioName.ui_button_close, 1f);
             UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_HorseRide_Hide, null);//直接关闭，UI上跳动画不要了
             UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Coin_Gem);
@@ -170,7 +185,8 @@
                 break;
         }
         // Disabling through the parent turns off the buttons of all three sub-panels, so Accept is
-        // disabled while the ride starts.
+        // disabled while the ride starts, and neither Back nor Escape can drop the ride that has
+        // just been paid for.
         uiHorseRide.DisableButtons();
         UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
         GameCtrl.GetInstance().AcceptRideGame();
